The HUD script reaches the running game through the full `GameManager.gameManager` path in almost every method: when reading the saved drive, in the timer check, in the pedal pass-throughs, in the hearts and in the drive layout. The timer check also keeps its own short alias. The drive layout writes the same mirroring expression twice, once for the steering wheel and once for the pedals, so the rule behind it is hard to see. Please tidy this so the game is reached one way throughout and the mirroring rule is written once. Nothing on screen may change.

Each method in this class that needs game state starts from the static `GameManager.gameManager`. Start writes it to set `currentDrive` from PlayerPrefs. Accelerator and Brake call through it. UpdateDamage reads `currentDamage` through it inside the heart loop, and UpdateDrive reads `currentDrive` through it. LateUpdate is the odd one: it copies the same reference into a local `gm` and then reads `hasTimer`, `currentGameState` and `timeRemaining`, and calls `TimeUp` through that local. So the class has two ways of naming the same object. The long path is spelled out wherever the short local is not in scope.

The second repetition is in UpdateDrive. After working out `side` as 1 for right-hand drive and -1 otherwise, it assigns `steeringWheel.anchoredPosition` and `pedals.anchoredPosition` with two long lines. They differ only in which rect they touch and in the sign in front of `side`. Each line reads `anchoredPosition` twice, once for x and once for y. The comment above them explains the rule: only the sign of x changes, so the editor distance is kept and the call is safe to repeat. That rule applies to both rects, but it is written out in full twice, and a reader has to compare the two lines character by character to see that the pedals are simply mirrored the other way.

For the first problem I want one short name for the running game, and I want it to behave exactly like the current expression. A private static read-only property, `Game`, whose getter returns `GameManager.gameManager`, does that. It reads the static field afresh on every use, just as the code does now, so if the manager reference is ever replaced between calls, every method still sees the current one. I do not want to store the manager in a field during Awake or Start. That would change when the reference is captured, and Start itself depends on the manager already being there. A plain getter keeps the timing identical. I write the getter in the long form with braces rather than an expression body, so it matches the plain style of the rest of the file.

With `Game` in place, LateUpdate no longer needs its local `gm`. I drop the local and read `Game.hasTimer`, `Game.currentGameState`, `Game.timeRemaining` and call `Game.TimeUp ()`. The guard conditions, the comparison `> 0`, the `timerCounting` latch and the order of the checks stay word for word. The long comment about why the latch exists sits between those lines and stays as it is. `GameManager.levelEnd` is a static on the type, not on the instance, so it stays spelled through the type name.

Start, Accelerator, Brake and UpdateDamage only swap `GameManager.gameManager` for `Game`. In Start the PlayerPrefs key "drive", its default 1 and the test against 2 are untouched, so a saved value of 2 still gives right-hand drive and anything else gives left-hand drive, which the comment above still states correctly. In UpdateDamage I keep `Game.currentDamage` inside the loop instead of pulling it into a local first. I do not know its declared type here, and an `int` local could fail to compile if the field is a float. Keeping the expression where it is avoids that question, and the result is the same.

For the mirroring I add a private static helper, `PlaceOnSide`, that takes a RectTransform and a side. It reads `anchoredPosition` once into a local Vector2 and writes back a new vector with x as `side * Mathf.Abs (position.x)` and the original y. UpdateDrive then calls it with `steeringWheel, side` and with `pedals, -side`. The explanatory comment moves onto the helper, because that is where the rule now lives. I adjust its wording to the single-rect form so it stays true.

I considered handing the helper the drive enum instead of a signed float, letting it work out the sign itself. But the pedals need the opposite side, so the helper would need an extra "opposite" flag, which is clumsier than passing `-side`. Keeping `side` as a float that UpdateDrive computes once leaves the drive-to-side rule in a single line and the mirroring in a single function.

The helper is static because it touches only its arguments. It is private because nothing outside the class needs it, and the public surface stays as it is. Other code sets `ui.pedals`, reads `UIManager.Android_URL` and checks `UIManager.RetryCounter`. None of those members change, and neither do the public methods that scene buttons and GameManager presumably call: Accelerator, Brake, UpdateDamage, UpdateDrive and the rest.

Here is a concrete case. Suppose the steering wheel was laid out at (-300, 100) and the pedals at (300, 80), and the saved drive is 2. Today `side` is 1, the wheel becomes (1 × |-300|, 100) = (300, 100) and the pedals become (-1 × |300|, 80) = (-300, 80). Under the new lines, `PlaceOnSide (steeringWheel, 1)` gives (300, 100) and `PlaceOnSide (pedals, -1)` gives (-300, 80), the same values. Calling UpdateDrive again with the same drive returns the same positions, because the absolute value ignores whichever side the rect is currently on. If the player then switches to left-hand drive, `side` is -1 and the results are (-300, 100) and (300, 80), again matching the old expressions.

Edge cases: a rect whose x is 0 stays at 0 under both versions, since 0 times anything is 0 and y is copied unchanged. Reading `anchoredPosition` once into a local instead of twice makes no difference, because nothing between the two reads could move the rect. For the timer, a level with `hasTimer` set and `timeRemaining` at 0 at the start still does not time out until the clock has been seen above 0. Once it has, the next frame at 0 or below calls `TimeUp` exactly as before.

A test should pin down the layout. For a wheel and pedals placed on either side, UpdateDrive with each drive value should put the wheel at the positive absolute x for right-hand drive and the negative one for left-hand drive, with the pedals opposite and y unchanged. Calling it twice should leave the positions as after the first call. A second check should drive LateUpdate with `timeRemaining` at 0, then above 0, then back to 0, and confirm that `TimeUp` is called only on the last step. That guards the LateUpdate rewrite, since it is the place where the local alias disappears.

@@ -46,6 +46,11 @@
 	public bool bGameWon;
 	bool timerCounting;
 
+	// the running GameManager, read on every use exactly like GameManager.gameManager
+	static GameManager Game {
+		get { return GameManager.gameManager; }
+	}
+
 	void Awake () {
 		ui = this;
 	}
@@ -53,31 +58,30 @@
 	void Start () {
 		// A saved "drive" of 2 means right-hand drive; any other value, including the default 1,
 		// gives left-hand drive.
-		GameManager.gameManager.currentDrive = PlayerPrefs.GetInt ("drive", 1) == 2 ? GameManager.allDrives.RIGHT_HAND : GameManager.allDrives.LEFT_HAND;
+		Game.currentDrive = PlayerPrefs.GetInt ("drive", 1) == 2 ? GameManager.allDrives.RIGHT_HAND : GameManager.allDrives.LEFT_HAND;
 		UpdateDrive ();
 	}
 
 	// a timed level runs out when the time left, once counting, reaches 0
 	void LateUpdate () {
-		GameManager gm = GameManager.gameManager;
-		if (!gm.hasTimer || GameManager.levelEnd || gm.currentGameState != GameManager.AllGameStates.INGAME) {
+		if (!Game.hasTimer || GameManager.levelEnd || Game.currentGameState != GameManager.AllGameStates.INGAME) {
 			return;
 		}
-		if (gm.timeRemaining > 0) {
+		if (Game.timeRemaining > 0) {
 			// timerCounting latches once the clock has been seen above 0. This way a level whose
 			// time is still 0 at start does not time out before its clock is set.
 			timerCounting = true;
 		} else if (timerCounting) {
-			gm.TimeUp ();
+			Game.TimeUp ();
 		}
 	}
 
 	public void Accelerator (float value) {
-		GameManager.gameManager.Accelerate (value);
+		Game.Accelerate (value);
 	}
 
 	public void Brake (float value) {
-		GameManager.gameManager.Brake (value);
+		Game.Brake (value);
 	}
 
 	// one heart for every two lives; a half heart for an odd one
@@ -85,17 +89,22 @@
 		for (int i = 0; i < lives.Length; i++) {
 			// currentDamage counts lives left. With 3 lives and three hearts, the fills are 1, 0.5
 			// and 0.
-			lives [i].GetComponent<Image> ().fillAmount = Mathf.Clamp01 ((GameManager.gameManager.currentDamage - 2 * i) / 2f);
+			lives [i].GetComponent<Image> ().fillAmount = Mathf.Clamp01 ((Game.currentDamage - 2 * i) / 2f);
 		}
 	}
 
 	// the steering wheel on the driving hand's side, the pedals on the other
 	public void UpdateDrive () {
-		float side = GameManager.gameManager.currentDrive == GameManager.allDrives.RIGHT_HAND ? 1 : -1;
-		// Only the sign of x changes, keeping the distances laid out in the editor, so calling
-		// this again gives the same layout.
-		steeringWheel.anchoredPosition = new Vector2 (side * Mathf.Abs (steeringWheel.anchoredPosition.x), steeringWheel.anchoredPosition.y);
-		pedals.anchoredPosition = new Vector2 (-side * Mathf.Abs (pedals.anchoredPosition.x), pedals.anchoredPosition.y);
+		float side = Game.currentDrive == GameManager.allDrives.RIGHT_HAND ? 1 : -1;
+		PlaceOnSide (steeringWheel, side);
+		PlaceOnSide (pedals, -side);
+	}
+
+	// Only the sign of x changes, keeping the distance laid out in the editor, so placing
+	// a rect on the same side again gives the same position.
+	static void PlaceOnSide (RectTransform rect, float side) {
+		Vector2 position = rect.anchoredPosition;
+		rect.anchoredPosition = new Vector2 (side * Mathf.Abs (position.x), position.y);
 	}
 
 	public void UpdateSpeed (int speed) {
